The optical stimulation current plot scrolls for as long as acquisition runs, so a pulse worth a closer look slides out of the time window. The only state that stops the plot, offline mode, also empties it. We want a bindable switch on the view model, off by default, that holds the plotted samples while acquisition continues. Releasing it restarts the plot from empty. An empty plot cannot be held. Anything that clears the plot, or changes its buffer size, also ends the hold, and the view must be told whenever the state changes.

The view model has exactly one way to stop the two series from moving, and it is the wrong one for someone who wants to look at a pulse. The guard in AddData drops a packet when one of the two channels is missing or when OfflineMode is true, and offline mode belongs to a stopped acquisition: as the summary at the top says, it clears both series. Nothing lets the operator keep what is on screen while data is still arriving.

The need follows from the buffers being FIFOs sized to about one window. With a rate of 20000 and a window of 0.5 seconds the capacity is 10000 points, so half a second after a pulse is drawn its samples have been pushed out. A longer window only delays that and squeezes the pulse into fewer pixels. What is missing is a state in which packets are dropped but the series are left alone, so I add IsPlotFrozen, a bindable boolean that starts false.

I considered reusing OfflineMode with a variant that skips the clearing, but that flag reports whether acquisition is running, and the parent drives it through ParentViewModel_PropertyChanged. A hold requested by the user would then be mixed up with a state the parent owns, and the next change to the running flag would overwrite it. A separate flag, tested beside OfflineMode in the same guard, keeps the two meanings apart and costs one more condition per packet.

The main design question is what happens on release. If I simply let packets through again, the series would hold old samples followed directly by much later ones. Suppose the last point before the hold is at 2.0 seconds and the first packet after it starts at 5,000,000, which is plotted at 5.0. A line drawn through the points would then run straight across three seconds for which nothing was recorded. The FIFO counts points, not seconds, so the stale part would also linger until enough new samples replace it. Clearing on release avoids both, and the window refills within its own length.

That makes Clear the natural place to end a hold. Releasing through the setter calls Clear, and Clear resets the flag and raises the notice if a hold is active. The benefit is that every other route to an empty plot ends the hold as well: the parent view model calls Clear on this object directly, and entering offline mode clears too. If the flag survived those, the plot would be blank and would stay blank while packets arrive, which looks like a fault. Inside Clear the series are emptied before the flag drops, so a packet handled between the two steps is still rejected.

The same reasoning covers holding an empty plot. Before the first packet, or while acquisition is stopped, there are no samples to keep, and accepting the switch would suppress the very data the user is waiting for. The setter therefore accepts true only when s1 has points. Checking one series is enough, because AddData appends buffers of the same length to both. When the request is refused, the setter still raises the change notice, so a bound toggle can fall back to the real state rather than look pressed.

FifoSize needs attention too. The parent passes on both the time resolution and the sample rate, and either can lead to a new capacity. Samples held for the old window no longer match the new one, and I do not want to depend on what the series does with its existing points when its capacity changes. So once both capacities are set, the hold is released. When no hold is active, that assignment returns at once, so resizing a live plot does what it does now.

To take one sequence with values: a packet with both channels starts at 2,000,000 and is plotted from 2.0 seconds, then the user sets the switch to true, and a second packet starts at 2,100,000. With the present lines there is no such switch, so the second packet is appended and the oldest points begin to fall out once capacity is reached. With the new lines the second packet is dropped and both series keep their count. Setting the switch back to false empties them, and a packet starting at 3,000,000 becomes the first content, at 3.0 seconds.

Code that never touches the switch sees no difference, since the flag starts false and every new branch depends on it. The two comments describing when packets are dropped and what Clear leaves alone would become incomplete, so they change along with the behaviour, as does the summary at the top.

A test should pin down that the counts of S1 and S2 stay put while held, that release leaves both at zero and raises the notice once, and that Clear and a changed FifoSize each end the hold. It should also set the switch on a new instance and expect it to read false with a notice raised. It remains to check which thread delivers packets; a packet already past the guard when the hold starts is still appended, which I consider harmless.

@@ -4,7 +4,9 @@
  * seconds. Both series are FIFO buffers whose capacity is the selected time window multiplied by
  * the sample rate, so each one holds about one window of samples. When the parent acquisition view
  * model reports that acquisition has stopped, the view model enters offline mode: both series are
- * cleared and later packets are dropped. Each channel is visible only when the stimulator flag,
+ * cleared and later packets are dropped. The plot can also be frozen while acquisition runs: the
+ * plotted samples then stay as they are, and arriving packets are dropped until the plot is
+ * released and starts again from empty. Each channel is visible only when the stimulator flag,
  * the availability flag and that channel's own selection are all true. The value-axis range starts
  * at zero, and its top follows a stepped resolution that can be moved up or down.
  */
@@ -49,6 +51,11 @@
         protected ResolutionIntervalBase inertialValueResolution;
         protected DoubleRange inertialValueRange;
         private bool offlineMode;
+        /// <summary>
+        /// True while the plotted samples are held. It is only ever true while the series contain
+        /// samples; Clear resets it.
+        /// </summary>
+        private bool isPlotFrozen;
         private bool optoStimCurrentChannel1Selected;
         private bool optoStimCurrentChannel2Selected;
 
@@ -145,6 +152,9 @@
                     fifoSize = value;
                     s1.FifoCapacity = value;
                     s2.FifoCapacity = value;
+                    // Held samples belong to the old window, so a new capacity ends the hold.
+                    // Without a hold this assignment does nothing.
+                    IsPlotFrozen = false;
                     OnChanged(nameof(FifoSize));
                 }
             }
@@ -170,10 +180,46 @@
 
         public virtual void Clear()
         {
-            // Only the series contents are removed; the FIFO capacity and the scratch buffers stay
-            // as they are.
+            // The series contents are removed and a frozen plot is released; the FIFO capacity and
+            // the scratch buffers stay as they are.
             s1.Clear();
             s2.Clear();
+
+            // An empty plot has nothing to hold. If the flag stayed set, the plot would remain
+            // empty although packets arrive.
+            if (isPlotFrozen)
+            {
+                isPlotFrozen = false;
+                OnChanged(nameof(IsPlotFrozen));
+            }
+        }
+
+        /// <summary>
+        /// Holds the plotted samples while acquisition continues. Packets that arrive during the
+        /// hold are dropped. Releasing the hold clears the plot, because otherwise the old samples
+        /// would be joined to the new ones across the gap.
+        /// </summary>
+        public bool IsPlotFrozen
+        {
+            get => isPlotFrozen;
+            set
+            {
+                if (isPlotFrozen == value)
+                    return;
+
+                if (!value)
+                {
+                    // Clear also resets the flag and raises the change notice.
+                    Clear();
+                    return;
+                }
+
+                // An empty plot cannot be frozen. The notice is raised in that case too, so that a
+                // bound toggle returns to the actual state.
+                if (s1.Count > 0)
+                    isPlotFrozen = true;
+                OnChanged(nameof(IsPlotFrozen));
+            }
         }
 
         protected virtual void InitBuffer(int length)
@@ -190,9 +236,10 @@
         public void AddData(RawDataPacket<int> dataPacket)
         {
             var channelIDArray = new[] { channelIDs.Item1, channelIDs.Item2 };
-            // The packet is dropped when it lacks either channel, or while acquisition is stopped.
+            // The packet is dropped when it lacks either channel, while acquisition is stopped, or
+            // while the plot is frozen.
             if (!channelIDArray.All(x => dataPacket.Data.ContainsKey(x)) ||
-                (OfflineMode))
+                OfflineMode || IsPlotFrozen)
                 return;
 
             // if time is null or the signal length is different than the time -> init buffer
